The account-code interval tests read statistics after one fixed pause, so a slow machine can fail them even though correct totals arrive a moment later. Late totals should get a bounded extra wait, with the expected counts and durations still checked exactly.

Both tests sleep for `fsMedia1.EventBufferDueTime + 300` milliseconds and then fetch their `AccountCodeByAgentInterval` rows. The 300 ms margin is a guess at how long the injected records need to reach the statistics once the buffer falls due. Nothing in the wait looks at the statistics, so a busy build machine can turn a correct result into a failure. The processing probably runs on another thread, which is why the tests have to sleep at all.

A larger margin would slow every run and still be a guess. I prefer to keep the existing sleep and follow it with a poll that ends as soon as a row shows the expected count and duration, or after ten seconds. Keeping the sleep means no row is read earlier than today, so totals that are briefly right before the buffer is due cannot end the wait too soon. The poll asserts nothing. The assertions in the account code 999 test keep their values and messages, and totals that never become right still fail there.

The row has to be fetched again on each pass, because I still have to check whether `GetAccountCodeByAgentInterval` returns a live object or a snapshot. A null row counts as not yet arrived. Count and duration are both compared, since one might be updated before the other. The account code 4200 test needs a wait for each of its three intervals, because one complete interval says nothing certain about the others. If totals stay wrong, each wait can use its full ten seconds, so a genuine failure takes longer to report.

Take the 10:45 interval for account code 999, which should show a count of 1 and a duration of 29. If the row still holds 0 and 0 when the sleep ends and is filled 200 ms later, the present lines fail with "Expected agent1ByAccountCode.ACDCount == 1 was [0]". With the poll, the row is read again every 100 ms or so, and the assertions then see 1 and 29. If the duration settles at 30 instead, the poll gives up after ten seconds and the duration assertion fails just as it does now.

@@ -60,6 +60,10 @@
             // Thread.Sleep takes milliseconds, so the test pauses for the media's event buffer due
             // time plus 300 ms before it reads any statistics.
             Thread.Sleep(fsMedia1.EventBufferDueTime + 300);
+            // On a slow machine the totals can arrive later than that, so give each interval more time.
+            WaitForAccountCodeTotals(() => GetAccountCodeByAgentInterval(fsAgent1, accCode_code_42, new DateTime(2022, 2, 23, 3, 0, 0)), 1, 47);
+            WaitForAccountCodeTotals(() => GetAccountCodeByAgentInterval(fsAgent1, accCode_code_42, new DateTime(2022, 2, 23, 3, 30, 0)), 2, 34);
+            WaitForAccountCodeTotals(() => GetAccountCodeByAgentInterval(fsAgent1, accCode_code_42, new DateTime(2022, 2, 23, 3, 45, 0)), 2, 95);
            
             AccountCodeByAgentInterval agent1ByAccountCode_42_12 = GetAccountCodeByAgentInterval(fsAgent1, accCode_code_42, new DateTime(2022, 2, 23, 3, 0, 0));
             // Each message includes the actual value, so a failure shows what was found. Expected
@@ -98,9 +102,25 @@
 
             Thread.Sleep(fsMedia1.EventBufferDueTime + 300);
 
+            WaitForAccountCodeTotals(() => GetAccountCodeByAgentInterval(fsAgent1, accCode_code_999, new DateTime(2024, 9, 5, 10, 45, 0)), 1, 29);
             AccountCodeByAgentInterval agent1ByAccountCode = GetAccountCodeByAgentInterval(fsAgent1, accCode_code_999, new DateTime(2024, 9, 5, 10, 45, 0));
             Assert.IsTrue(agent1ByAccountCode.ACDCount == 1, string.Format("Expected agent1ByAccountCode.ACDCount == 1 was [{0}]", agent1ByAccountCode.ACDCount));
             Assert.IsTrue(agent1ByAccountCode.ACDDuration == 29, string.Format("Expected agent1ByAccountCode.ACDDuration == 29 was [{0}]", agent1ByAccountCode.ACDDuration));
         }
+
+        /// <summary>
+        /// Polls until the row shows the given totals or ten seconds have passed. It asserts
+        /// nothing, so the calling test still has to check the row.
+        /// </summary>
+        private static void WaitForAccountCodeTotals(Func<AccountCodeByAgentInterval> getRow, int count, int duration)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            AccountCodeByAgentInterval row = getRow();
+            while ((row == null || row.ACDCount != count || row.ACDDuration != duration) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(100);
+                row = getRow();
+            }
+        }
     }
 }
